Clients paging through the assets of a document, or the documents of an asset, cannot tell from these endpoints which offset and limit were actually used. The values they send go through validation first, and neither action reports the resulting integers. A client that assumes its own numbers were honoured can skip or repeat items.

Both related-item endpoints should state the applied offset and limit on every successful response, in the headers X-Page-Offset and X-Page-Limit. Response bodies, status codes and accepted parameters must stay as they are, so existing clients notice nothing but the two extra headers.

Both actions follow the same path: the page-parameter validator turns the requested offset and limit into integers, the facade is called with those integers, and its result goes straight into Ok(response). The integers are plain locals, so once the facade has run they are gone. Nothing in the controller tells the client what they were. The request, or its page part, may also be null, in which case null reaches the validator and the client never chose a number at all.

That matters because a client works out its next offset by adding the limit to the current one. Suppose a client asks for a limit of 500 and the validator settles on 100, with offset 0. Today the facade gets 0 and 100, and the controller answers 200 with the facade's result and no word about 100. A client that trusts its own number moves on to offset 500 and misses items 100 to 499. With the change the same call carries X-Page-Offset: 0 and X-Page-Limit: 100, so the client continues at 100. Likewise, if the page is omitted and the validator picks 0 and 25, the headers say 0 and 25. Whether the validator caps, defaults or throws is its own business; I only report what it returns.

I put the values in headers rather than wrapping the body. Wrapping the facade's result in an envelope would break every client that reads the current shape, and the facade's return type belongs to the domain layer, which should not grow fields for an HTTP concern. It is possible that the result already carries some paging data, which is worth checking, but headers do no harm in that case. I also leave out next and previous links: a next link needs to know whether more items exist, and the controller only holds an opaque result, while building either link means rewriting query keys whose exact spelling depends on model binding.

The simplest way to add headers would be to create the response message by hand and return it through ResponseMessage. That changes the type of the action result, and unit tests for a controller like this probably cast to OkNegotiatedContentResult to read the content. So I derive a small private result class from OkNegotiatedContentResult and override ExecuteAsync. The content, its declared type and the formatter negotiation all stay with the base class, and such a cast still succeeds. A generic helper method sits in front of it so that the type argument is inferred from the facade's result, just as Ok does it now.

One edge needs care. The base result answers 406 when no formatter suits the request's Accept header, and no page is delivered then. Announcing an offset and limit on that response would be misleading, so the headers are added only when the message has a success status. The integers are formatted with the invariant culture, since a header value should not depend on the server thread's culture.

Both actions have to change together, because a client that learns to read the headers on one route will expect them on the other. The comment at the top of the file says the result is returned as 200 OK, so it should mention the headers as well. The new usings cover the HTTP message, task, cancellation and culture types and the Web API results namespace; all of these come from the framework or from the Web API library already in use. Browser clients on another origin will probably need the two names added to the exposed CORS headers before scripts can read them, and that is configured elsewhere.

Tests should stub the validator with values that differ from the requested ones, execute the result, and check that the headers match the stubbed integers and the arguments given to the facade, once for each action. A further test should force failed negotiation and assert a 406 without either header. A last one should confirm that the result is still an OkNegotiatedContentResult holding the facade's object unchanged.

@@ -3,12 +3,18 @@
  * documents linked to an asset. Each action reads its parameters from a request that may be null,
  * so a missing request or missing nested part reaches the validators and facade as null. Offset
  * and limit are turned into integers by the page-parameter validator. Everything is then passed to
- * the repository-view facade, and its result is returned as 200 OK.
+ * the repository-view facade, and its result is returned as 200 OK. The offset and limit that were
+ * applied are reported in the X-Page-Offset and X-Page-Limit response headers.
  */
 using IXMEFEN.MeridianEdm.Domain.Facades;
 using IXMEFEN.MeridianEdm.Web.Api.Models.Requests;
 using IXMEFEN.MeridianEdm.Web.Api.Services;
+using System.Globalization;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Results;
 
 namespace IXMEFEN.MeridianEdm.Web.Api.Controllers
 {
@@ -37,7 +43,7 @@
 
             var response = _facade.GetRelatedAssets(documentId, offset, limit, sort);
 
-            return Ok(response);
+            return OkWithPage(response, offset, limit);
         }
 
         /// <summary>
@@ -60,7 +66,42 @@
 
             var response = _facade.GetRelatedDocuments(assetId, offset, limit, sort, propertyValuesById, fields);
 
-            return Ok(response);
+            return OkWithPage(response, offset, limit);
+        }
+
+        private IHttpActionResult OkWithPage<T>(T content, int offset, int limit)
+        {
+            return new PagedOkResult<T>(content, this, offset, limit);
+        }
+
+        /// <summary>
+        /// The usual 200 OK result, plus headers that tell the client which page was applied.
+        /// </summary>
+        private class PagedOkResult<T> : OkNegotiatedContentResult<T>
+        {
+            private readonly int _offset;
+            private readonly int _limit;
+
+            public PagedOkResult(T content, ApiController controller, int offset, int limit)
+                : base(content, controller)
+            {
+                _offset = offset;
+                _limit = limit;
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage message = await base.ExecuteAsync(cancellationToken);
+
+                // Failed content negotiation gives 406 here, and then no page is delivered.
+                if (message.IsSuccessStatusCode)
+                {
+                    message.Headers.Add("X-Page-Offset", _offset.ToString(CultureInfo.InvariantCulture));
+                    message.Headers.Add("X-Page-Limit", _limit.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return message;
+            }
         }
     }
 }
